Building the firmware update packets can silently cut an image short. When the source stream returns fewer bytes than requested before its end, everything after that point is dropped, and the header announces the shorter size, so nothing looks wrong. The header can also lose digits of the size when packets are very small.

We want the whole image packed however the stream delivers it. An empty image, or packets too small for the full header (name, zero byte, size and closing space), should be refused with a clear error. Packets for images that are read completely today must stay byte for byte identical.

The serious problem is in SplitFileInChunks. It asks the stream for mtu bytes once per chunk, stores whatever comes back, and leaves the loop as soon as a read returns fewer than mtu. That treats a short read as the end of the stream. The contract of Stream.Read is weaker: it may return fewer bytes than requested while more are still to come, and only a return of zero means the end.

Whether this bites depends on the stream that is passed in. A memory stream normally fills the buffer, and so does a local file. A network response or a decompressing stream often does not. YModemPacket accepts any Stream, so it should not depend on the habits of one kind. I do not know which kind the callers pass; that still has to be checked, but the fix is right for all of them.

What makes the fault unpleasant is that it is self-consistent. createYModemArray sums the chunk lengths and writes that sum into the header as the file size. A truncated image therefore comes with a header that agrees with the truncation, and every packet has a correct CRC16. A receiver has no means in the transfer itself to notice that bytes are missing.

Take a 300-byte stream with mtu 128 whose first read returns 100 bytes. Today the map holds one chunk of 100 bytes, the header says "100", and because the first chunk sets the packet size, packets are 105 bytes long. The other 200 bytes are never read. With the new lines the buffer is filled before a chunk is accepted, so the chunks are 128, 128 and 44 bytes, the header says "300" and each packet is 133 bytes.

The cure is to keep reading into the same buffer until it is full or a read returns zero. I put that loop in a small helper, and SplitFileInChunks calls it where it calls Read today. After that, a chunk shorter than mtu really does mean that the stream has ended, so the existing early exit becomes correct. The platform has a ready-made method for this in recent versions, but a plain loop over Read does not tie the class to one of them.

I considered copying the whole stream into memory first and slicing it afterwards. It would work, but it holds each image twice for a while, and the chunks are already kept in memory. Filling one buffer at a time fixes the cause where it sits and leaves the chunking rule as it is.

The second weakness is in the header packet. The only size check there compares the file name length with the payload length. The zero byte, the decimal digits and the closing space are then written after the name with no check at all, and the two CRC bytes go into the last two positions afterwards. If the text runs long, the CRC overwrites part of it.

For example, take a nine-character name, a 168-byte image and mtu 12. The packet is 17 bytes long, the digits land at indexes 13, 14 and 15, and the space lands at 16. The CRC then replaces indexes 15 and 16, so the header announces "16" instead of "168". With mtu 10 the packet has 15 bytes and writing the last digit throws an index error. With the new lines both cases stop with a message saying that 14 bytes are needed, next to the number a packet holds.

This check is strict about the closing space too. With mtu 13 in the same example, the digits survive today but the space is overwritten by the CRC. I refuse that as well, because the size field then has no terminator and how it is parsed is left to luck. It is a change a caller can notice, though only with packets far smaller than is usual for this protocol. The existing file name check stays in front with its text unchanged.

An empty stream is the third case. The map is empty, so reading chunk 0 fails with a missing key error that says nothing about firmware. I check for it first in createYModemArray and name the image in the message. The exception type becomes plain Exception, like the other refusals in this method. Both streams are still split before either packet list is built, so that order does not move.

The header, data and closing packets each repeat the same work: fill with 0x1A, write the three leading bytes, cut out the data area, compute the CRC16 and swap its two bytes into place. Since I am replacing the header code anyway, I move this framing into one method that takes a block number, the data and the payload length. The three kinds of packet then differ only in what they pass. Keeping three copies would leave three places where the layout could drift apart.

The framing has to reproduce today's bytes exactly. Data packets write 0x02 as a literal while the others use STX, which has the same value. The number and complement come from the same byte casts, so the 256th data block is still numbered 0 with complement ff. Block 0 gives 00 and ff, as the header and closing packets have now. The name goes through EUTF8 instead of a cast per character, which is equal for ASCII names, and both names used here are ASCII.

With chunks filled by construction, the dictionary keyed by index has no purpose, so a list replaces it. Two checks go with it: the one for a non-positive payload length and the one for chunks of differing lengths. Neither can fire, because a zero-length chunk is never stored and only the final chunk can be short. The method and its helpers are private, so no outside signature changes, and YModemPacket still returns the same kind of result.

Tests should use a stream wrapper that returns only a few bytes per read and compare the whole packet list with the one from a memory stream over the same bytes; the two must be equal. Lengths of 256 and 300 with mtu 128 cover an exact multiple and a short tail. Further cases should pin the refusal of an empty image, the refusal at mtu 13 and acceptance at mtu 14 for a 168-byte image with a nine-character name, and the wrap of block numbers past 255.

@@ -516,8 +516,8 @@
 
     /// <summary>
     /// Returns the STM32 packets first and the ESP32 packets after them. Only the ESP32 list ends
-    /// with the empty header packet. Each stream is read from its current position, and each has to
-    /// yield at least one byte, since createYModemArray reads chunk 0.
+    /// with the empty header packet. Each stream is read from its current position to its end, and
+    /// an image without any bytes is refused.
     /// </summary>
     public IList<byte[]> YModemPacket(Stream stStream, Stream espStream, int mtu)
     {
@@ -527,8 +527,8 @@
         }
 
         // The first chunk's length sets the data size of every packet in that file. A file shorter
-        // than mtu therefore gets packets sized to the file, and that size must exceed the file
-        // name length.
+        // than mtu therefore gets packets sized to the file, and that size must hold the whole
+        // header text: name, zero byte, decimal size and space.
         var packetsDataSTM = SplitFileInChunks(stStream, mtu);
         var packetsDataESP = SplitFileInChunks(espStream, mtu);
 
@@ -544,163 +544,116 @@
     /// single EOT byte, and optionally the closing empty header. Every full packet is 0x1A-padded
     /// and ends with the CRC16 of its data area.
     /// </summary>
-    private List<byte[]> createYModemArray(Dictionary<int, byte[]> dataMap, string fileName, bool lastFile = false)
-    {
-        var payloadLength = dataMap[0].Length;             //Lenght of rapresentative fields of packet
-        // Three leading bytes (STX, number, complement) plus two CRC bytes; 128-byte chunks give
-        // 133-byte packets.
-        var packetLength = payloadLength + 5;
-
-        var packetCount = dataMap.Count;
+    private List<byte[]> createYModemArray(List<byte[]> chunks, string fileName, bool lastFile = false)
+    {
+        if (chunks.Count == 0)
+        {
+            throw new Exception($"The firmware image {fileName} is empty");
+        }
+
+        var payloadLength = chunks[0].Length;             //Lenght of rapresentative fields of packet
         var allPacketArray = new List<byte[]>();
 
         // The sum of all chunk lengths is the file size, written in the header as decimal ASCII;
         // chunks of 128 and 40 bytes give "168".
-        var totalDataLength = dataMap.Sum(value =>
-        {
-            return value.Value.Count();
-        });
+        var totalDataLength = chunks.Sum(chunk => chunk.Length);
 
         string dataLenString = totalDataLength.ToString();
 
-        if (payloadLength <= 0)
-        {
-            throw new Exception("The payload lenght must be a positive integer");
-        }
         if (fileName.Length >= payloadLength)
         {
             throw new Exception("The filename is too long, max PAYLOADLENGHT characters");
         }
 
-        byte[] datapacket;
         //HEADER (first packet)
 
-        datapacket = new byte[packetLength];
-        // Bytes not written below stay 0x1A, and the CRC is computed over this padding too.
-        Array.Fill<byte>(datapacket, (byte)xModemHeaders._1A);
-        byte[] crcArray;
-        datapacket[0] = (byte)xModemHeaders.STX;
-        // Block number 0 with complement 0xff marks the header packet.
-        datapacket[1] = (byte)0x00;
-        datapacket[2] = 0xff;
-
-        var filenameLen = 0;
-        for (var j = 0; j < fileName.Length; j++)
-        { //Filling the header with the filename (stating from the first data field of the packet)
-            // With "STM32.sfb" this fills bytes 3 to 11; for a 168-byte file, the zero goes at 12,
-            // "168" at 13 to 15 and the space at 16.
-            datapacket[(j + 3)] = ((byte)fileName[j]);
-            filenameLen++;
-        }
-
-        var headerLen = 3 + filenameLen;
-        datapacket[headerLen] = (byte)0x00; //Filling the zero incoming byte's header
-        headerLen++;
-
-        for (int j = 0; j < dataLenString.Length; j++)
-        {
-            datapacket[(headerLen)] = ((byte)dataLenString[j]); //Filling the header with the lenght of the whole data
-            headerLen++;
-        }
-
-        // A space ends the size field; the rest of the data area keeps the 0x1A padding.
-        datapacket[headerLen] = (byte)0x20;
-
-        var dataArrayCRC = datapacket.Skip(3) //Skip first 3 bytes (STX + packet number + its complement)
-            .Take(datapacket.Length - 2 - 3).ToArray(); //Trim the byte array to cancel the CRC-code (-2) and the 3 leading bytes (-3)
+        // The name starts at the first data byte. For a nine-character name and a 168-byte file, the
+        // zero follows at data index 9, "168" at 10 to 12 and the space that ends the size at 13.
+        var headerData = EUTF8(fileName)
+            .Append((byte)0x00)
+            .Concat(EUTF8(dataLenString))
+            .Append((byte)0x20)
+            .ToArray();
+
+        // A header cut short would announce a wrong size, so it is refused instead.
+        if (headerData.Length > payloadLength)
+        {
+            throw new Exception($"The header of {fileName} needs {headerData.Length} bytes, but a packet holds only {payloadLength}");
+        }
+
+        // Block number 0 marks the header packet.
+        allPacketArray.Add(FrameYModemPacket(0, headerData, payloadLength));
+
+        //DATA PACKETS
+
+        // Data blocks start at 1 because 0 is the header. Only the last chunk may be shorter than
+        // the first.
+        for (var i = 0; i < chunks.Count; i++)
+        {
+            allPacketArray.Add(FrameYModemPacket(i + 1, chunks[i], payloadLength));
+        }
+
+        // A single EOT byte, not a full packet, ends each file.
+        allPacketArray.Add(new byte[] { (byte)xModemHeaders.EOT });
+
+        //If it is the last file of FOTA, an additional empty header packet closes the sequence:
+
+        if (lastFile)
+        {
+            // The empty name is the only content; the rest of the data area stays 0x1A and is
+            // still covered by the CRC.
+            allPacketArray.Add(FrameYModemPacket(0, new byte[] { 0x00 }, payloadLength));
+        }
+        return allPacketArray;
+    }
+
+    /// <summary>
+    /// Builds one full packet: STX, the block number, its complement, the data padded with 0x1A up
+    /// to payloadLength, and the CRC16 of that padded area. A payloadLength of 128 gives a 133-byte
+    /// packet.
+    /// </summary>
+    private static byte[] FrameYModemPacket(int blockNumber, byte[] data, int payloadLength)
+    {
+        var packet = new byte[payloadLength + 5];
+        // Bytes not written below stay 0x1A; 40 data bytes in a 128-byte slot leave 88 padding
+        // bytes.
+        Array.Fill<byte>(packet, (byte)xModemHeaders._1A);
+
+        packet[0] = (byte)xModemHeaders.STX;
+        // The byte casts wrap, so block 256 is numbered 0 with complement ff, and block 3 gets
+        // complement fc.
+        packet[1] = (byte)blockNumber;
+        packet[2] = (byte)(255 - blockNumber);
+        data.CopyTo(packet, 3);
+
+        // The CRC covers the padded data area only, not the three leading bytes.
+        var dataArea = packet.Skip(3).Take(payloadLength).ToArray();
 
         // CRC16.CRC returns the low byte first on little-endian hosts, so writing index 1 before 0
         // puts the CRC high byte first.
-        crcArray = CRC16.CRC(dataArrayCRC, dataArrayCRC.Length);
-
-        datapacket[packetLength - 2] = crcArray[1]; //Filling last 2 bytes of the packet with CRC information
-        datapacket[packetLength - 1] = crcArray[0];
-
-        allPacketArray.Add(datapacket);
-
-        //DATA PACKETS
-
-        foreach (var kv in dataMap)
-        {
-            // Only the last chunk may be shorter than the first; any other length mismatch aborts
-            // the whole build.
-            if (payloadLength != kv.Value.Length && kv.Key != packetCount - 1)
-            {
-                throw new Exception("The data in the map is inconsisntent, the arrays have different lenghts!");
-            }
-
-            datapacket = new byte[packetLength];
-            Array.Fill<byte>(datapacket, (byte)xModemHeaders._1A);
-
-            datapacket[0] = 0x02;
-            // Data blocks start at 1 because 0 is the header. The byte cast wraps, so the 256th
-            // data packet is numbered 0 with complement ff, and number 3 gets complement fc.
-            datapacket[1] = (byte)(kv.Key + 1);
-            datapacket[2] = (byte)(255 - (kv.Key + 1));
-            var retData = 3;
-            // A short last chunk leaves its tail as 0x1A; 40 data bytes in a 128-byte slot leave
-            // 88 padding bytes.
-            foreach (var b in kv.Value)
-            {
-                datapacket[retData++] = b;
-            }
-
-            var cutData = datapacket.Skip(3) //Skip first 3 bytes (STX + packet number + its complement)
-                .Take(datapacket.Length - 2 - 3).ToArray(); //Trim the byte array to cancel the CRC-code (-2) and the 3 leading bytes (-3)
-
-            crcArray = CRC16.CRC(cutData, cutData.Length);
-
-            datapacket[packetLength - 2] = crcArray[1]; //Filling last 2 bytes of the packet with CRC information
-            datapacket[packetLength - 1] = crcArray[0];
-
-            allPacketArray.Add(datapacket);
-        }
-
-        // A single EOT byte, not a full packet, ends each file.
-        allPacketArray.Add(new byte[] { (byte)xModemHeaders.EOT });
-
-        //If it is the last file of FOTA, an additional empty header packet closes the sequence:
-
-        if (lastFile)
-        {
-            datapacket = new byte[packetLength];
-            Array.Fill<byte>(datapacket, (byte)xModemHeaders._1A);
-            datapacket[0] = (byte)xModemHeaders.STX;
-            datapacket[1] = (byte)0x00;
-            datapacket[2] = 0xff;
-            // The empty name is the only content; the rest of the data area stays 0x1A and is
-            // still covered by the CRC.
-            datapacket[3] = (byte)0x00;
-
-            var dataArrayCRCEmpty = datapacket.Skip(3) //Skip first 3 bytes (STX + packet number + its complement)
-                .Take(datapacket.Length - 2 - 3).ToArray(); //Trim the byte array to cancel the CRC-code (-2) and the 3 leading bytes (-3)
-
-            crcArray = CRC16.CRC(dataArrayCRCEmpty, dataArrayCRCEmpty.Length);
-
-            datapacket[packetLength - 2] = crcArray[1]; //Filling last 2 bytes of the packet with CRC information
-            datapacket[packetLength - 1] = crcArray[0];
-
-            allPacketArray.Add(datapacket);
-
-        }
-        return allPacketArray;
-    }
-
-
-    /// <summary>
-    /// Reads mtu-sized buffers into keys 0, 1, 2 and so on. A 300-byte stream with mtu 128 gives
-    /// 128, 128 and 44 bytes. A 256-byte stream gives two full chunks, then a zero-byte read ends
-    /// the loop. An empty stream gives an empty map.
-    /// </summary>
-    private static Dictionary<int, byte[]> SplitFileInChunks(Stream stStream, int mtu)
-    {
-        var result = new Dictionary<int, byte[]>();
-
-        int i = 0;
+        var crcArray = CRC16.CRC(dataArea, dataArea.Length);
+
+        packet[payloadLength + 3] = crcArray[1];
+        packet[payloadLength + 4] = crcArray[0];
+
+        return packet;
+    }
+
+
+    /// <summary>
+    /// Reads the stream to its end in mtu-sized chunks, in order. A 300-byte stream with mtu 128
+    /// gives 128, 128 and 44 bytes, however few bytes each single read returns. A 256-byte stream
+    /// gives two full chunks, then a zero-byte read ends the loop. An empty stream gives an empty
+    /// list.
+    /// </summary>
+    private static List<byte[]> SplitFileInChunks(Stream stStream, int mtu)
+    {
+        var result = new List<byte[]>();
+
         while (true)
         {
             var buffer = new byte[mtu];
-            var c = stStream.Read(buffer, 0, mtu);
+            var c = FillBuffer(stStream, buffer);
             if (c == 0)
             {
                 break;
@@ -709,20 +662,37 @@
             // rather than zero-padded.
             var shadow = new byte[c];
             Array.Copy(buffer, shadow, c);
-            result.Add(i, shadow);
-
-            // The first read shorter than mtu is treated as the end of the stream, and nothing
-            // further is read.
+            result.Add(shadow);
+
+            // FillBuffer only stops early at the end of the stream, so nothing further is read
+            // after a chunk shorter than mtu.
             if (c < mtu)
             {
                 break;
             }
-            else
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads until the buffer is full or the stream has ended, and returns the number of bytes
+    /// read. A single Read may return fewer bytes than requested while more are still to come; only
+    /// a return of 0 marks the end.
+    /// </summary>
+    private static int FillBuffer(Stream stream, byte[] buffer)
+    {
+        var filled = 0;
+
+        while (filled < buffer.Length)
+        {
+            var c = stream.Read(buffer, filled, buffer.Length - filled);
+            if (c == 0)
             {
-                i++;
+                break;
             }
-        }
-        return result;
+            filled += c;
+        }
+        return filled;
     }
 
 
